Life counts go wrong around zero. A runner with no lives can lose another and drop to -1. That negative count cancels a teammate's last life, so the game ends while someone is still playing, and the next extra life only brings the runner back to 0. Counts, and the totals sent to the scene, should never go below zero, and the game should be over only when no non-bungler has a life. Transfers naming the bungler tile should change nobody's count. A remote player out of lives should release only the one bungler frozen while they live.

The weak point is the plain arithmetic on Lives. Respawn stores either 0 under force or the present count minus one, and nothing checks whether the count is already 0. AdjustTileCount adds its value with no lower limit either. Both then hand whatever came out to currentScene.RemoveTiles, so the scene can be told about -1 lives.

Reaching that state takes no exotic input. Respawn(runner) is called from the rubble handling, and a runner who has just been forced to 0 can probably be hit once more before it leaves the board. Even if that turns out to be rare, the method itself accepts the call and quietly stores a number that means nothing.

The damage shows in AllBunglersCaught, which adds up the Lives of every non-bungler cell and compares the total with 0. A sum answers the question only while every term is zero or more. Once one term is negative, it offsets a real life somewhere else, and the method can be wrong in both directions.

Take two players, one at 0 and the other at 1. A further Respawn on the first gives -1 under the present lines, the sum is 0, and AllBunglersCaught returns true although the second player still has a life. Under the new lines the first count stays at 0, the loop meets the second cell with Lives above 0, and the answer is false, so play goes on.

The opposite case is two players who are both at 0 when one of them is hit again. Today the sum is -1, which is not equal to 0, so the method says that somebody is still in play. The elapsed-time check in the update code also depends on this method, so a finished game can look like a running one there too. With the count held at 0 and each cell judged separately, the result is true.

A negative count also eats the next bonus. A runner at -1 who receives one life through AdjustTileCount ends at 0, and 0 still means out of the game. With the floor in place the same runner sits at 0 and moves to 1, which is what an extra life should do.

I want the floor in one place, so I add StoreLifeCount, which stores the count, turns anything below zero into 0, and passes the stored number to the scene. Respawn and AdjustTileCount both go through it. Putting a separate check into each method would work today, but the store and the RemoveTiles call already form a repeated pair, and the next method to touch Lives could forget the check. The scene call keeps its position directly after the store and before RedrawTile.

I considered returning early from Respawn when the count is already 0. I reject that because the method does more than subtract: it redraws and releases the tile, and then goes on to the offline and online endings. Skipping those would alter far more than the number. Holding the count at 0 leaves that sequence alone.

I also change AllBunglersCaught to look for any single non-bungler cell with Lives above 0, even though the floor alone would make the sum safe for these two writers. Lives is a settable member of a shared cell, and other code probably writes it as well, for instance when a game starts. A test per cell is right whatever the other cells hold, and it states the rule directly. Bungler cells are still left out, and an empty list still gives true.

ShiftTileCounts has a related fault. It is meant to move a life, but it does so through two AdjustTileCount calls, and AdjustTileCount returns at once for the bungler tile. A donor with 3 lives giving to Bungler drops to 2 and nobody gains. If the Bungler cell held 2 and gave to a runner with 1, the runner would go to 2 and the Bungler cell would stay at 2. The networking code casts both tiles from values it receives, so the method should not assume that both sides can take part. I make it do nothing when either side is Bungler; the online-only rule and the need for at least two donor lives stay as they are.

The last piece is the pairing of bunglers with players. When a player reaches 0 online, Respawn walks the bunglers whose Index is the tile value minus 1 and unfreezes them, but the break sits inside the IsLocal branch. For a remote player the walk therefore goes on and releases every match, while UpdateActors freezes only the first match and stops. If two bunglers shared an Index, a remote player's death would free both, and a returned life would freeze only one of them again.

I give both sides the same lookup, FindPairedBungler, which returns the first match or null. For a local player the outcome is the same as now: the first match is unfrozen and its ActorId goes into lastIndex. For a remote player only the first match is unfrozen. Where every Index is unique, which is probably the normal setup, nothing changes. With no match, neither side does anything, just as the loops do today.

One consequence of the floor deserves care. A second hit online on a player at 0 used to give -1 and miss the Lives == 0 check, whereas now it enters that block again. It sets IsFrozen2 to false on the same bungler and records the same ActorId, and a repeated forced Respawn already does exactly that. Offline, whatever runs after the store will now see 0 where it could see -1. It still has to be checked that neither WriteLogEntry nor UpdateState gives -1 a meaning of its own.

Tests should pin down the edges. A Respawn at 0 leaves 0 and reports 0 to the scene, and one at 1 still goes to 0. Counts of 0 and 1 are not all caught after the first player is hit again, while 0 and 0 are. One added life after repeated hits gives 1. A transfer from 3 to another runner at 1 still gives 2 and 2, a donor at 1 still keeps its life, and a transfer with Bungler on either side leaves both counts alone. Finally, two bunglers with the same Index should show that a remote player's last life frees only the first.

@@ -1,8 +1,9 @@
 /*
  * Handles level music, pause state shared over the network, and the life counts of tile-typed
- * players. Respawn, AdjustTileCount and ShiftTileCounts change a cell's Lives in this.state and
- * push the new count to currentScene. UpdateActors then ticks the runners that still have lives
- * and, when online, freezes the bungler paired with each one. Pause requests go from
+ * players. Respawn, AdjustTileCount and ShiftTileCounts change a cell's Lives in this.state by way
+ * of StoreLifeCount, which keeps the count at zero or above and pushes it to currentScene.
+ * UpdateActors then ticks the runners that still have lives and, when online, freezes the bungler
+ * paired with each one; Respawn releases that same bungler at zero lives. Pause requests go from
  * SendPauseState through SendNetworkMessage into the codec, and SetPlayState applies a pause
  * locally. AdvanceFrame cycles frameCounter against level.Slot so that one bungler moves per
  * frame.
@@ -179,15 +180,15 @@
     }
 
     /// <summary>
-    /// With force the lives become 0; otherwise they drop by one. Offline play then stops early,
-    /// logging if falling or updating state. When no non-bungler lives remain the game ends.
-    /// Online, a player with zero lives unfreezes the bungler whose Index is the tile value minus
-    /// 1, and for the local player its ActorId is recorded.
+    /// With force the lives become 0; otherwise they drop by one, and a tile already at 0 stays
+    /// there. Offline play then stops early, logging if falling or updating state. When no
+    /// non-bungler tile has a life left the game ends. Online, a player with zero lives unfreezes
+    /// the first bungler whose Index is the tile value minus 1, which is the one UpdateActors
+    /// freezes while the player is alive, and for the local player its ActorId is recorded.
     /// </summary>
     public void Respawn(TileTypes tile, bool force = false) {
         var entry = this.state.GetCellByType(tile);
-        entry.Lives = force ? 0 : entry.Lives - 1;
-        this.currentScene.RemoveTiles(tile, entry.Lives);
+        this.StoreLifeCount(tile, force ? 0 : entry.Lives - 1);
         this.currentScene.RedrawTile(tile);
         this.ReleaseTile(tile);
         if (this.state.CurrentLevel == default(ConnectionState)) {
@@ -212,16 +213,11 @@
         }
 
         if (this.state.CurrentLevel == ConnectionState.ONLINE && entry.Lives == 0) {
-            int index = (int) entry.TileType - 1;
-            foreach (var bungler in this.Entities.OfType<BunglerController>()) {
-                if (bungler.Index != index) {
-                    continue;
-                }
-
+            var bungler = this.FindPairedBungler(entry.TileType);
+            if (bungler != null) {
                 bungler.IsFrozen2 = false;
                 if (entry.IsLocal) {
                     this.lastIndex = bungler.ActorId;
-                    break;
                 }
             }
         }
@@ -230,17 +226,38 @@
     }
 
     /// <summary>
-    /// Bungler cells are left out of the sum, and an empty cell list also counts as all caught.
+    /// True when no cell outside the bungler ones has a life left. Each cell is judged on its own,
+    /// so the count of one player never offsets that of another. An empty cell list also counts as
+    /// all caught.
     /// </summary>
     private bool AllBunglersCaught() {
-        var remaining = 0;
         foreach (var entry in this.state.cells) {
-            if (entry.TileType != TileTypes.Bungler) {
-                remaining += entry.Lives;
-            }
-        }
-
-        return remaining == 0;
+            if (entry.TileType != TileTypes.Bungler && entry.Lives > 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the life count of a tile and tells the scene the stored number. A count below zero is
+    /// stored as 0, so a player without lives is always exactly one life away from playing again.
+    /// </summary>
+    private void StoreLifeCount(TileTypes tile, int lives) {
+        var entry = this.state.GetCellByType(tile);
+        entry.Lives = lives < 0 ? 0 : lives;
+        this.currentScene.RemoveTiles(tile, entry.Lives);
+    }
+
+    /// <summary>
+    /// The bungler that belongs to a player is the first one whose Index is the tile value minus 1.
+    /// Freezing and releasing both use this lookup, so they always concern the same bungler. The
+    /// result is null when there is no match.
+    /// </summary>
+    private BunglerController FindPairedBungler(TileTypes tile) {
+        int index = (int) tile - 1;
+        return this.Entities.OfType<BunglerController>().FirstOrDefault(bungler => bungler.Index == index);
     }
 
     private Actor FindActorOfType(TileTypes tile) {
@@ -273,16 +290,15 @@
     }
 
     /// <summary>
-    /// Bungler counts never change here, and value defaults to one added life.
+    /// Bungler counts never change here, and value defaults to one added life. A negative value
+    /// takes lives away, but never below 0.
     /// </summary>
     private void AdjustTileCount(TileTypes tile, int value = 1) {
         if (tile == TileTypes.Bungler) {
             return;
         }
 
-        var entry = this.state.GetCellByType(tile);
-        entry.Lives += value;
-        this.currentScene.RemoveTiles(tile, entry.Lives);
+        this.StoreLifeCount(tile, this.state.GetCellByType(tile).Lives + value);
         this.UpdateActors();
     }
 
@@ -306,22 +322,33 @@
                 this.lastIndex = current.ActorId;
             }
 
-            int num = (int) entry.TileType - 1;
-            foreach (BunglerController bungler in this.Entities.OfType<BunglerController>()) {
-                if (bungler.Index == num) {
-                    bungler.IsFrozen2 = true;
-                    break;
-                }
-            }
-        }
-    }
-
+            var bungler = this.FindPairedBungler(entry.TileType);
+            if (bungler != null) {
+                bungler.IsFrozen2 = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one life from one tile to another, or changes nothing at all. It works only outside
+    /// the default connection state.
+    /// </summary>
     private void ShiftTileCounts(TileTypes from, TileTypes to) {
-        // A life moves from one tile to another only outside the default connection state, and
-        // only if the donor has at least two, so the donor always keeps one.
-        if (this.state.CurrentLevel == default(ConnectionState) || this.state.GetCellByType(from).Lives <= 1) {
-            return;
-        }
+        if (this.state.CurrentLevel == default(ConnectionState)) {
+            return;
+        }
+
+        // AdjustTileCount ignores the bungler tile, so with it on either side only half of the
+        // transfer would happen and a life would be lost or made up.
+        if (from == TileTypes.Bungler || to == TileTypes.Bungler) {
+            return;
+        }
+
+        // The donor needs at least two lives, so it always keeps one.
+        if (this.state.GetCellByType(from).Lives <= 1) {
+            return;
+        }
+
         this.AdjustTileCount(from, -1);
         this.AdjustTileCount(to);
     }
